The ice storm's two coroutines each do several jobs inline. The storm loop mixes tick timing with the freezing pass. The fade-out mixes stopping the emitters with scaling sound and light. The 1.5 second fade length is written twice as a bare number, and a comment spells out its midpoint as 0.75, so changing the fade length means keeping three places in step by hand.

Tidy this so that each step of the storm reads as one named piece and the fade length lives in one place. The storm must behave exactly as it does now: the same freezes, the same fade and the same clean-up timing.

Today `Storm` waits out `StartDelay` and then loops while the tick count `t` is below `Duration` and `m_ended` is false. Each pass walks `StaffDamage.SosigsNear`, skips sosigs `StaffFreeze.IsOnIce` reports as frozen and calls `StaffFreeze.Apply` on the rest. `FadeOut` stops every non-null emitter in `StopOnEnd`, records the starting volume and intensity, and scales both by `f = 1 - t / 1.5` each frame while `t < 1.5`. It then schedules `Destroy(gameObject, 1f)`. None of this is wrong, but both coroutines are harder to read than they need to be. The timing logic, which is what a coroutine is for, sits tangled with work that does not depend on timing at all.

The clearest smell is the fade length. `1.5f` appears in the loop condition and again in the divisor. A change to one that misses the other breaks the fade: f would no longer reach 0 when the loop exits, or the loop would run past the point where f turns negative. The comment's "t = 0.75" is a third copy of the same fact, derived by hand. I want one private constant, `FadeSeconds`, used in both places, and a comment that says "halfway through the fade" rather than quoting a number. The file's header comment still says 1.5 seconds, and that stays true because the constant keeps that value.

For the storm, I pull the per-tick pass into `FreezeNear(int iff)`. `Storm` then reads as delay, loop, freeze, wait, count, end. The body moves over unchanged. It uses the same `transform.position`, the same `Bo2Damage`, the same three prefabs, the same `new Vector2(0.5f, 0.7f)` and the same trailing `true`, and it keeps the on-ice check with its comment. I do not cache or rename that vector or guess what its components mean. That would be a separate change and is not what this is about.

For the fade, I pull the emitter stop into `StopEmitters()`, using an early return on a null array instead of the nested ifs. I pull the two null-guarded assignments into `SetFade(volume, intensity, f)`. I considered storing the starting values in fields so that `SetFade` could take only `f`. That adds object state whose only purpose is a single coroutine, so passing the two captured values is simpler and keeps them local to `FadeOut`, as they are now.

The behaviour has to match exactly. The emitter stop still runs before the starting values are read. Each frame still sets both values before yielding and advances `t` by `Time.deltaTime` afterwards. Take a `Loop` volume of 0.8 and a light intensity of 2. On the first frame t is 0, so f is 1 and the values stay at 0.8 and 2. At t = 0.75, f = 1 − 0.75 / 1.5 = 0.5, which gives 0.4 and 1 under both the present and the new lines. Once t reaches 1.5 or more, the condition `t < FadeSeconds` fails and the loop exits with no extra assignment. So the last frame's f stays slightly above 0, just as now. The destroy delay of 1 second is untouched.

The edge cases are the null fields. With `Loop` or `StormLight` null, the captured start value is 0 and `SetFade` skips that component, as the inline lines do. With `StopOnEnd` null, `StopEmitters` returns at once. Null entries inside the array are still skipped one by one. The `m_ended` guard in `End` and the handling of `s_active` are not touched, so a newer storm still ends the older one once, and only one storm survives.

Nothing outside this class should notice. All new members are private, and no public field changes name, type or default. The bundle code that adds the component with `AddComponent<StaffBlizzard>()` keeps working, and so does the charge test that asserts a single blizzard exists. `Radius`, `Duration`, `Tick` and the rest still serialise as before, so prefabs keep their values.

A test worth pinning down would drive one storm through its fade and check three things. Volume and intensity should be near half their starting values at the midpoint. Neither value should go negative. The object should be gone about 1.5 plus 1 seconds after `End`. A second test could start a storm with `StopOnEnd` left null and a `Loop` but no light, and check that the fade still runs without throwing.

@@ -34,6 +34,9 @@
         public float Rise = 0.84f;
         public float Bo2Damage = 3300f;
 
+        // Seconds over which the loop sound and storm light fade once the storm ends.
+        private const float FadeSeconds = 1.5f;
+
         [Header("Effects")]
         public GameObject IciclePrefab;
         public GameObject FrostPrefab;
@@ -60,15 +63,21 @@
             // than real time: with Duration 6 and Tick 0.1 it makes about 60 passes.
             while (t < Duration && !m_ended)
             {
-                foreach (KeyValuePair<Sosig, SosigLink> kv in StaffDamage.SosigsNear(transform.position, Radius))
-                {
-                    if (StaffFreeze.IsOnIce(kv.Key)) continue; // already frozen
-                    StaffFreeze.Apply(kv.Key, Bo2Damage, iff, transform.position, IciclePrefab, FrostPrefab, ShatterPrefab, new Vector2(0.5f, 0.7f), true);
-                }
+                FreezeNear(iff);
                 yield return new WaitForSeconds(Tick);
                 t += Tick;
             }
             End();
+        }
+
+        // One storm pass: freezes every sosig within Radius that is not already on ice.
+        private void FreezeNear(int iff)
+        {
+            foreach (KeyValuePair<Sosig, SosigLink> kv in StaffDamage.SosigsNear(transform.position, Radius))
+            {
+                if (StaffFreeze.IsOnIce(kv.Key)) continue; // already frozen
+                StaffFreeze.Apply(kv.Key, Bo2Damage, iff, transform.position, IciclePrefab, FrostPrefab, ShatterPrefab, new Vector2(0.5f, 0.7f), true);
+            }
         }
 
         private void End()
@@ -83,23 +92,33 @@
 
         private IEnumerator FadeOut()
         {
-            if (StopOnEnd != null)
-                for (int i = 0; i < StopOnEnd.Length; i++)
-                    if (StopOnEnd[i] != null) StopOnEnd[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            StopEmitters();
             float volume = Loop == null ? 0f : Loop.volume;
             float intensity = StormLight == null ? 0f : StormLight.intensity;
             float t = 0f;
-            while (t < 1.5f)
+            while (t < FadeSeconds)
             {
-                // f falls from 1 to 0, so at t = 0.75 volume and intensity are at half their
-                // starting values.
-                float f = 1f - t / 1.5f;
-                if (Loop != null) Loop.volume = volume * f;
-                if (StormLight != null) StormLight.intensity = intensity * f;
+                // f falls from 1 to 0, so halfway through the fade volume and intensity are at
+                // half their starting values.
+                SetFade(volume, intensity, 1f - t / FadeSeconds);
                 yield return null;
                 t += Time.deltaTime;
             }
             Destroy(gameObject, 1f);
         }
+
+        private void StopEmitters()
+        {
+            if (StopOnEnd == null) return;
+            for (int i = 0; i < StopOnEnd.Length; i++)
+                if (StopOnEnd[i] != null) StopOnEnd[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Scales the loop volume and storm light to fraction f of their starting values.
+        private void SetFade(float volume, float intensity, float f)
+        {
+            if (Loop != null) Loop.volume = volume * f;
+            if (StormLight != null) StormLight.intensity = intensity * f;
+        }
     }
 }
